Reading a progress bar's percent gives no usable number when its minimum and maximum are equal, for example before a real maximum is set. Scripts should read 0 for such a bar, so that comparisons and arithmetic on the fraction stay sane.

The _percent getter divides the value's offset from MinValue by the distance between MaxValue and MinValue, and never considers that this distance can be zero. These are floats, so nothing throws. A bar with min 0, max 0 and value 0 computes 0 / 0 and returns NaN, and one with the same limits holding 5, if the control lets that stand, returns positive infinity. Percent is exposed straight over this property, so scripts receive those results. NaN is the worse one: every ordered comparison against it is false, and any arithmetic built on it becomes NaN too.

I want an empty range to read as 0. A full bar would be the other candidate, but 0 says the value sits at the start of the range, and it matches the setter: writing 0 stores MinValue, which is the only position an empty range has. Refusing equal limits in the MinValue and MaxValue setters would be worse, because a script that moves both limits one after the other can legitimately pass through a moment where they are equal.

The getter and the setter both work out the same distance, so I give it one private property, _range, and let both use it. The getter tests exactly the number it is about to divide by. I compare with zero exactly and not with a tolerance, since a very small but real range still has a meaningful fraction. An inverted range, with the maximum below the minimum, keeps its present arithmetic.

With min 0, max 200 and value 50, the getter gives 0.25 both now and afterwards, and writing 0.5 still stores 100. With both limits at 100, writing 0.5 stores 100 as it does today, and reading then gives 0 where it now gives NaN. A test should pin the empty range at zero and at a non-zero limit, plus the ordinary 0.25 case and its round trip through the setter.

@@ -25,7 +25,8 @@
         Value = this.Expose( () => _bar.Value, f => GuiHelper.SetValue( _bar, f ) );
         Color = ExposeColor( () => _bar.ProgressColor, c => _bar.ProgressColor = c );
         // Percent is exposed over the computed _percent property, so it stays consistent with
-        // Value, MinValue and MaxValue instead of holding its own state.
+        // Value, MinValue and MaxValue instead of holding its own state. It reads 0 while
+        // MinValue and MaxValue are equal.
         Percent = this.Expose( () => _percent, f => _percent = f );
     }
 
@@ -35,18 +36,29 @@
     public IValue<float> Percent;
     public IValue<Color32> Color;
 
+    private float _range
+    {
+        get { return _bar.MaxValue - _bar.MinValue; }
+    }
+
     private float _percent
     {
         get
         {
+            // An empty range has no fraction to give; dividing by it would hand scripts NaN or
+            // infinity, so the bar counts as being at its start.
+            float range = _range;
+            if ( range == 0f )
+                return 0f;
+
             // Gives the value's position within the range as a fraction: with min 0, max 200 and
             // value 50, it returns 0.25. Setting 0.5 stores 100 through the same
             // GuiHelper.SetValue path that the Value setter uses.
-            return ( _bar.Value - _bar.MinValue ) / ( _bar.MaxValue - _bar.MinValue );
+            return ( _bar.Value - _bar.MinValue ) / range;
         }
         set
         {
-            GuiHelper.SetValue( _bar, _bar.MinValue + value * ( _bar.MaxValue - _bar.MinValue ) );
+            GuiHelper.SetValue( _bar, _bar.MinValue + value * _range );
         }
     }
 
